Every call on the H.264 decoder settings interface hands back a raw HRESULT, and each caller has to remember to test it for a negative value before trusting the out value or assuming the setting took effect. A forgotten check means a failed read silently yields zero, or a rejected setting goes unnoticed. We want a checked way to read and write the deinterlace flags, deblock and quality settings, including the Props setters, that fails loudly on a failing HRESULT. The raw interface and its slot order must stay exactly as they are for the native binding.

The interface declares nine methods in three groups: deinterlace flags, deblock and quality settings. Each group has a getter with an out parameter, a setter and a Props setter. Every method carries PreserveSig, so the runtime does not translate the HRESULT into an exception. It comes back as a plain Int32. The file header says so directly: the caller has to check the result. The summary on GetDeinterlaceFlags adds that a negative value means failure and that the out value should then not be used.

That puts the same burden on every call site. If a caller forgets the check, two things go wrong quietly. A failed getter still writes its out Int32, probably as zero or whatever the native side leaves there, and the caller takes that as the current setting. A failed setter returns a negative number that nobody reads, and the decoder simply keeps its old configuration. Nothing in the type system pushes a caller toward checking, so every caller has to know the convention by heart.

The obvious fix would be to drop PreserveSig and let the interop layer throw. I won't do that. The interface text would change in a way that looks harmless but turns every existing caller's Int32 result into void, or into the out value promoted to a return. Callers that check HRESULTs today would stop compiling. The class summary also warns that the vtable follows declaration order, so I don't want to touch any member of the interface itself. I also don't want to add methods to it. That would claim native slots the decoder may not implement.

So I'll leave the interface byte for byte as it is and add a small internal static class of extension methods next to it, in the same file and namespace. For each getter there is a Read method that calls the raw getter, passes the HRESULT to Marshal.ThrowExceptionForHR and returns the out value only when that call did not throw. For each setter and each Props setter there is a Write method that does the same and returns nothing. Marshal is in System.Runtime.InteropServices, which the file already imports, so no new using is needed. ThrowExceptionForHR throws only for negative codes. That matches the failure rule the existing summary states, and success codes such as S_FALSE pass through. The names follow the interface: ReadDeinterlaceFlags, WriteDeinterlaceFlags, WriteDeinterlaceFlagsProps, and the same for Deblock and QualitySettings. The three deinterlace wrappers carry the same CA1726 suppression for "Flags" that the interface members carry, with a justification that they mirror the COM interface.

Two examples with concrete values. Suppose SetDeblock is refused with E_INVALIDARG, which as a signed Int32 is -2147024809. Today the caller gets -2147024809 back and, if it does not test it, carries on as if deblocking changed. Through WriteDeblock the same call throws. ThrowExceptionForHR maps E_INVALIDARG to an ArgumentException, while unmapped codes become a COMException carrying the HRESULT. Now suppose GetQualitySettings returns S_FALSE, which is 1, with setting 3. Today the caller sees 1 and has to know that it counts as success. ReadQualitySettings returns 3 and throws nothing.

There are a few edge cases. The exception type depends on the code: E_NOTIMPL becomes NotImplementedException, E_OUTOFMEMORY becomes OutOfMemoryException, and anything else becomes a COMException whose ErrorCode is the original HRESULT, so nothing is lost for callers that still want the number. ThrowExceptionForHR may also pick up IErrorInfo set by the native object on the calling thread. That only improves the message, and I'll keep the default overload for it. A null decoder reference fails with NullReferenceException on the first call, just as calling the interface directly would, and I don't add a special guard for it.

Nothing else has to change for existing callers. The raw methods stay available with identical signatures, so any code that checks HRESULTs itself keeps working, and the wrappers are purely opt-in. Two comments need updating so they stay true. The file header should no longer say flatly that the caller has to check the result, because there is now a checked alternative. The GetDeinterlaceFlags summary should point to the wrappers as the way to avoid checking by hand.

A test should use a fake implementation of the interface, which works in managed code because it is just an interface. It should pin down four things. A getter returning 0 with value 5 makes the Read method return 5. A getter returning 1 also returns its value without throwing. A setter returning -2147024809 makes the Write method throw ArgumentException. An unmapped negative code such as 0x80004005 surfaces as a COMException with that ErrorCode. It should also check that each Write method passes its argument unchanged to the matching raw setter, and that each Props wrapper calls the Props method and not the plain setter, since the two are easy to mix up.

@@ -2,7 +2,9 @@
  * Declares a COM interface that is bound by its GUID and called through an IUnknown-based vtable.
  * The settings are grouped as deinterlace flags, deblock and quality settings, and each group has
  * a getter, a setter and a Props setter. Every method returns its HRESULT as an Int32 instead of
- * throwing, so the caller has to check the result.
+ * throwing, so a caller using the interface directly has to check the result. The companion
+ * extension class at the end of this file offers checked Read and Write calls that throw on a
+ * failing HRESULT instead.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// PreserveSig keeps the raw HRESULT; under COM convention a negative value is a failure,
-        /// and then the out value should not be used.
+        /// and then the out value should not be used. Callers that do not want to check by hand
+        /// can use the Read and Write extension methods declared below, which throw instead.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "0#",
             Justification = "COM interface")]
@@ -79,4 +82,69 @@
         [PreserveSig]
         Int32 SetQualitySettingsProps(Int32 setting);
     }
+
+    /// <summary>
+    /// Checked wrappers around <see cref="IAxh264Dec2"/>. Each one makes exactly one call on the
+    /// interface and passes the HRESULT to Marshal.ThrowExceptionForHR, so a negative code becomes
+    /// an exception and success codes, including S_FALSE, pass through silently.
+    /// </summary>
+    internal static class Axh264Dec2Extensions
+    {
+        [SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "Flags",
+            Justification = "Mirrors COM interface")]
+        internal static Int32 ReadDeinterlaceFlags(this IAxh264Dec2 decoder)
+        {
+            Int32 value;
+            Marshal.ThrowExceptionForHR(decoder.GetDeinterlaceFlags(out value));
+            return value;
+        }
+
+        [SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "Flags",
+            Justification = "Mirrors COM interface")]
+        internal static void WriteDeinterlaceFlags(this IAxh264Dec2 decoder, Int32 value)
+        {
+            Marshal.ThrowExceptionForHR(decoder.SetDeinterlaceFlags(value));
+        }
+
+        [SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "Flags",
+            Justification = "Mirrors COM interface")]
+        internal static void WriteDeinterlaceFlagsProps(this IAxh264Dec2 decoder, Int32 value)
+        {
+            Marshal.ThrowExceptionForHR(decoder.SetDeinterlaceFlagsProps(value));
+        }
+
+        internal static Int32 ReadDeblock(this IAxh264Dec2 decoder)
+        {
+            Int32 value;
+            Marshal.ThrowExceptionForHR(decoder.GetDeblock(out value));
+            return value;
+        }
+
+        internal static void WriteDeblock(this IAxh264Dec2 decoder, Int32 value)
+        {
+            Marshal.ThrowExceptionForHR(decoder.SetDeblock(value));
+        }
+
+        internal static void WriteDeblockProps(this IAxh264Dec2 decoder, Int32 value)
+        {
+            Marshal.ThrowExceptionForHR(decoder.SetDeblockProps(value));
+        }
+
+        internal static Int32 ReadQualitySettings(this IAxh264Dec2 decoder)
+        {
+            Int32 setting;
+            Marshal.ThrowExceptionForHR(decoder.GetQualitySettings(out setting));
+            return setting;
+        }
+
+        internal static void WriteQualitySettings(this IAxh264Dec2 decoder, Int32 setting)
+        {
+            Marshal.ThrowExceptionForHR(decoder.SetQualitySettings(setting));
+        }
+
+        internal static void WriteQualitySettingsProps(this IAxh264Dec2 decoder, Int32 setting)
+        {
+            Marshal.ThrowExceptionForHR(decoder.SetQualitySettingsProps(setting));
+        }
+    }
 }
